The dice tests say too little about ties. "Highest" is only tried on the fixed faces with a count of two, where both sixes are wanted anyway, so a selector that grabbed every tied die when no count is given would go unnoticed there. "Lowest" is only tried without a count. Please pin down, on known faces rather than random rolls, which dice a selector takes when faces repeat, and what total or success count is left once those dice are dropped. Existing checks should stay as they are.

The fixed-face selector checks cover each keyword in only one shape. Highest is asked for with a count of 2 and must give indices 0 and 2, the two 6s. Lowest is asked for with a null count and must give index 3, the 1. Neither check touches the case where a count of one meets a tie, nor whether lowest honours a count at all.

A wrong implementation shows the gap. Suppose highest with no count returned every die that shows the top face. On these faces it would give indices 0 and 2, and the present assertion with a count of 2 would still hold, because two dice is the right answer there. Asking with a null count instead, and requiring a single result, makes that selector fail. In the same way, a lowest that ignored its count would still return index 3 for null, but asked for two it has to return indices 1 and 3, the 2 and the 1.

For the tied case I do not want to fix which of the two 6s is chosen. Index 0 and index 2 are equally correct to a player, and pinning one would turn an accident of ordering into a rule. So I assert that exactly one index comes back and that it is 0 or 2. For lowest with a count of 2 there is no tie, so the exact pair can be stated.

Selection is only half of the matter, because a player sees the total. A rolled pool is a poor place to check ties: whether a tie turns up depends on the dice, and the expected number has to be worked out from whatever was rolled. The spawn test already shows a better way, since it builds a DicePoolResult from Die.D6 and given faces and runs the evaluators on it directly. I follow that pattern with a small helper, DropAndSum, which builds the result, applies a DropDiceEvaluator with the given selector, adds the sum and hands the result back. It sits beside the existing helpers, and the opening comment gets a sentence saying when to use it.

I considered seeding the random policy and searching for a seed that yields a tie. That would make the cases hang on a number whose meaning no reader can see, and it would swap process-wide state for no gain. Writing the faces into the call keeps the arithmetic checkable by eye.

The sums follow from the faces. Dropping the lowest of 2, 2 and 5 must leave 7; a drop that matched by face rather than by die would leave 5. On 6, 2, 6, 1 and 4, which add up to 19, dropping the highest leaves 13 and dropping the highest two leaves 7. The mixed selector of 1s, 4s and 2s limited to two takes the 2 and the 1, as the index check beside it already expects, so 16 remains. These numbers do not depend on which tied die is picked.

A combined selector needs its own case. Highest, 6s and 2s together name one of the 6s twice, so a drop that handled the same die twice could subtract it twice. Both 6s and the 2 should go, once each, leaving the 1 and the 4 for a total of 5.

Counting is a separate finishing step, so I also want a tie there. With faces 6, 6 and 2, dropping the highest and then counting 1s and 6s must give 1. A result of 2 would mean the dropped die is still counted, and 0 would mean the drop took both 6s. That case calls the evaluators directly, since DropAndSum always finishes with a sum. The drop evaluator itself lives elsewhere and probably already behaves this way; these cases are there to hold it to that.

@@ -3,8 +3,10 @@
  * rejecting malformed notation, drawing values from the project's RandomNumberGenerator policy,
  * and computing totals through evaluators and selectors. Most rolls go through the Roll helper,
  * which appends a SumDiceEvaluator so a total exists. Tests that rely on the pool's own finishing
- * evaluator or sort order roll the pool directly. The random-number test swaps a process-wide
- * policy and restores it in finally so later rolls are not seeded.
+ * evaluator or sort order roll the pool directly. Drops whose outcome turns on tied or repeated
+ * faces go through the DropAndSum helper, which takes the faces as given instead of rolling them.
+ * The random-number test swaps a process-wide policy and restores it in finally so later rolls
+ * are not seeded.
  */
 using System;
 using System.Collections.Specialized;
@@ -147,6 +149,11 @@
       Assert.Equal(new[] {0, 2}, picked(DiceSelectorBroker.DeriveDiceSelector(new[] {"highest"}, 2)));
       // A null count with lowest takes one die, the 1 at index 3.
       Assert.Equal(new[] {3}, picked(DiceSelectorBroker.DeriveDiceSelector(new[] {"lowest"}, null)));
+      // A null count with highest takes one die too, although two 6s tie; either of them will do.
+      var highest = Assert.Single(picked(DiceSelectorBroker.DeriveDiceSelector(new[] {"highest"}, null)));
+      Assert.Contains(highest, new[] {0, 2});
+      // Lowest with a count of 2 takes the 2 and the 1.
+      Assert.Equal(new[] {1, 3}, picked(DiceSelectorBroker.DeriveDiceSelector(new[] {"lowest"}, 2)));
       // With a count of 2, the 2 and the 1 are taken and the 4 at index 4 is left out.
       Assert.Equal(new[] {1, 3}, picked(DiceSelectorBroker.DeriveDiceSelector(new[] {"1s", "4s", "2s"}, 2)));
       Assert.Equal(new[] {0, 2}, picked(new SelectMatchesDieMax()));
@@ -175,6 +182,17 @@
       return pool.Roll();
     }
 
+    /// <summary>
+    /// Drops the selected dice from d6s showing the given faces and sums the rest.
+    /// </summary>
+    private static DicePoolResult DropAndSum(IDiceSelector selector, params int[] faces)
+    {
+      var result = new DicePoolResult(Die.D6, faces);
+      new DropDiceEvaluator(selector).EvaluateResult(result);
+      new SumDiceEvaluator().EvaluateResult(result);
+      return result;
+    }
+
     private static int[] Values(DicePoolResult result)
     {
       return result.DieResults.Select(r => r.Value).ToArray();
@@ -192,6 +210,31 @@
     }
 
     [Fact]
+    public void DropTakesEachSelectedDieOutOnce()
+    {
+      // One of the tied 2s goes; the other stays with the 5.
+      Assert.Equal(7, DropAndSum(DiceSelectorBroker.DeriveDiceSelector(new[] {"lowest"}, null), 2, 2, 5).Total);
+
+      // The faces below add up to 19. Highest takes one 6, and both with a count of 2.
+      Assert.Equal(13, DropAndSum(DiceSelectorBroker.DeriveDiceSelector(new[] {"highest"}, null), 6, 2, 6, 1, 4).Total);
+      Assert.Equal(7, DropAndSum(DiceSelectorBroker.DeriveDiceSelector(new[] {"highest"}, 2), 6, 2, 6, 1, 4).Total);
+      // The count of 2 is used up by the 2 and the 1, so the 4 stays.
+      Assert.Equal(16, DropAndSum(DiceSelectorBroker.DeriveDiceSelector(new[] {"1s", "4s", "2s"}, 2), 6, 2, 6, 1, 4).Total);
+      // One 6 is both the highest and one of the 6s, yet it is taken off only once.
+      Assert.Equal(5, DropAndSum(DiceSelectorBroker.DeriveDiceSelector(new[] {"highest", "6s", "2s"}, null), 6, 2, 6, 1, 4).Total);
+    }
+
+    [Fact]
+    public void TiedDieThatIsNotDroppedStillCountsAsSuccess()
+    {
+      // Dropping the highest takes one 6; the other 6 is the only success left.
+      var result = new DicePoolResult(Die.D6, 6, 6, 2);
+      new DropDiceEvaluator(DiceSelectorBroker.DeriveDiceSelector(new[] {"highest"}, null)).EvaluateResult(result);
+      new CountSuccessesDiceEvaluator(1, 6).EvaluateResult(result);
+      Assert.Equal(1, result.Total);
+    }
+
+    [Fact]
     public void DroppedDieTakesTheDiceItSpawnedWithIt()
     {
       // The first 6 spawns a 4, and dropping the 6 removes the 4 too, so the sum is just the 3.
